When a listed FTDI device's ID is zero on one poll and positive on a later one, the monitor never adds it. When that device is then unplugged, polling stops with an exception. Such a device should be reported as connected when its ID turns positive, and as disconnected when it goes away.

Each pass decides what is new and what is gone by matching serial numbers against the previous pass's whole device list. Entries with ID zero are in that list too. The add branch, however, only creates a port when the entry's ID is positive. The removal branch only acts on old entries with a positive ID, and it expects a matching port to exist in connectedDevices.

These rules conflict when an entry's ID changes between passes. Suppose serial "A" is listed with ID 0 on pass 1, so no port is created. On pass 2 it is listed with a positive ID. It matches the ID-0 entry in lastList, so found is false and it is still not added. On pass 3 the device is unplugged. The old entry has a positive ID and no current entry matches, so isRemoved is true. No port in connectedDevices has that serial, so the code throws "Old port shouldn't be null here...". Only ThreadAbortException is caught, so the exception ends the polling thread and nothing is reported after that.

I want both comparisons to see only entries with a positive ID. Then every serial in lastList has a port, which is exactly what the removal branch assumes. I could add an ID condition to each of the two serial comparisons. Filtering the freshly fetched list once, right after the listing call, is simpler and cannot drift out of step, because the same filtered array becomes lastList for the next pass. I filter with a plain loop into a Collection and copy it into a new array. The ObjectModel namespace is already imported, so no new import is needed. The add branch's own ID > 0 test and the removal branch's ID checks become redundant, but they stay harmless.

With the filter, "A" goes ID 0, then positive, then absent. Pass 1 has an empty filtered list. Pass 2 adds "A" and raises DeviceConnected. Pass 3 removes it and raises DeviceDisconnected. One behaviour changes in a way callers will notice. A device whose ID drops from positive to zero while it is still listed is now reported as disconnected. If its ID turns positive again, it is reported as connected. Before, it stayed in the collection silently. A listing failure still counts as an empty list. The comment at lastList that says zero-ID entries are compared has to be corrected. A test should feed the ID sequence 0, positive, absent and expect one connect event, one disconnect event, and a polling thread that is still alive.

@@ -152,6 +152,18 @@
                         currentList = new FtDeviceListInfoNode[0];
                     }
 
+                    // Entries with ID zero are dropped here, so neither comparison sees them. A
+                    // device whose ID turns positive later counts as new then, and one whose ID
+                    // drops to zero counts as removed.
+                    Collection<FtDeviceListInfoNode> listed = new Collection<FtDeviceListInfoNode>();
+                    foreach (FtDeviceListInfoNode node in currentList) {
+                        if (node.ID > 0) {
+                            listed.Add(node);
+                        }
+                    }
+                    currentList = new FtDeviceListInfoNode[listed.Count];
+                    listed.CopyTo(currentList, 0);
+
                     // Check for new ports.
                     foreach (FtDeviceListInfoNode port in currentList) {
                         // found stays true only when this serial number was absent from the
@@ -226,8 +238,8 @@
                         }
                     }
 
-                    // The next pass compares against this whole list, including entries with ID
-                    // zero.
+                    // The next pass compares against this list, which holds only entries with a
+                    // positive ID.
                     lastList = currentList;
                 
                     // pollInterval is read on every pass, so a change takes effect at the next
